The help links of the companion configuration are awkward to work with. Reading one means walking from the configuration through the help section to a wrapper message, and either can be missing, so a plain read fails on a configuration without links. Setting one means building the section and the wrapper by hand each time. We want to read and set a single help link as plain text directly on the configuration, choosing which link is meant. A link that is not set must stay distinguishable from one that is present but empty, and the message format must not change.

CompanionConfiguration holds its help links two levels down. Its HelpUrls property is a settable reference with no initial value, and each link inside it, such as ReadOnlyClientTeam, is again a settable reference to a Url message whose Value is the actual text. That shape is right for the wire, because a message field can be absent, but it leaves every user of a link to deal with three steps when all they want is one string.

On the reading side the trouble is null. The expression companion.HelpUrls.ReadOnlyClientTeam.Value, which the action tests use, is fine when everything is filled in. On a fresh CompanionConfiguration, HelpUrls is null and the same expression throws a NullReferenceException. If HelpUrls exists but only ReadOnlyRoles was set, it throws one step later. On the writing side, the full sync code creates a HelpUrls object and then wraps each url in a new Url with an object initialiser, once per assignment.

I want one pair of methods on CompanionConfiguration, GetHelpUrl and SetHelpUrl, that take a kind of link and deal in strings. The kind is a small enum, HelpUrlKind, with ReadOnlyRoles and ReadOnlyClientTeam, matching the two properties one to one. Separate getters and setters for each link would also work, but they would repeat the same null handling for every link, and a caller that chooses the link at run time would need its own branch. With the enum, that mapping exists once for reading and once for writing, in HelpUrls, next to the properties it maps to.

The important part of the contract is the difference between no link and an empty link. Value starts as an empty string, so a Url that exists without text is a legitimate state and must not be confused with a missing one. GetHelpUrl therefore returns null when the section or the link is missing, and an empty string when the link is there without text. Returning an empty string in all of these cases would be simpler to consume but would throw that information away. A Url whose Value somebody has explicitly set to null is still a present link, so I report it as an empty string too.

SetHelpUrl mirrors this. A non-null text, including the empty one, becomes a present link; null takes the link away. The wrapping sits in a small FromText helper on Url that passes null through. When the configuration has no HelpUrls and the value is null there is nothing to remove, so the method returns without creating an empty section, which would otherwise appear as a new field in the message just because someone cleared a link that never existed.

Two examples make this concrete. On a new CompanionConfiguration, reading the client team link through the properties throws today; GetHelpUrl(HelpUrlKind.ReadOnlyClientTeam) gives null. After SetHelpUrl(HelpUrlKind.ReadOnlyRoles, "help/roles") on that object, HelpUrls exists, ReadOnlyRoles.Value is "help/roles", GetHelpUrl for the roles link gives "help/roles", and GetHelpUrl for the client team link still gives null. Setting the client team link to "" next makes its getter return "" while the roles link keeps its text.

An enum value outside the two names is a programming error, so the mapping in HelpUrls throws ArgumentOutOfRangeException, which needs the System namespace. I do the assignment on a local HelpUrls and store it back only after the link is set, so a bad kind does not leave a freshly made empty section behind. The two shortcuts for a missing section come before the mapping, so in those cases a bad kind is not noticed; I accept that, since nothing is read or changed there.

Some limits are deliberate. Removing the last link leaves the HelpUrls object in place rather than setting it to null, because the section may have been put there on purpose and may carry extension data of its own. Setting a link replaces its Url object instead of altering the existing one, which is the same thing the full sync code does when it assigns a new Url.

The format has to stay as it is. Serialisation here works from members marked with ProtoMember, and neither the methods nor the enum carries such a mark, so tags and field names are untouched. GetLink, SetLink and FromText are internal, which keeps the public surface to the enum and the two methods. The existing properties keep their names and accessors, so code that assigns or reads them directly goes on working. The header comment should mention the text access and say that it is not part of the message.

A test should pin down null for a missing section and for a missing link, the empty string for a present link without text, independence of the two links, and that setting null on a configuration without HelpUrls leaves it null. A round trip through the serialiser is also worthwhile: a link set to "" should come back as "", and an unset one as null.

@@ -2,9 +2,11 @@
  * Declares the companion app's configuration messages and two commands: CompanionInfoCommand sends
  * a string-to-string map, and SetCheckpointCommand sends checkpoint states for one application and
  * client. CompanionConfiguration nests ClientManager, CompanionApp and HelpUrls, and HelpUrls
- * wraps each link in a Url message holding a single string. Both commands put the shared Header at
- * tag 1.
+ * wraps each link in a Url message holding a single string. CompanionConfiguration also reads and
+ * sets those links as plain text by HelpUrlKind, which is not part of the message format. Both
+ * commands put the shared Header at tag 1.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
@@ -34,6 +36,30 @@
 
 		[ProtoMember(4, Name = @"help_urls")]
 		public HelpUrls HelpUrls { get; set; }
+
+		/// <summary>
+		/// Text of one help link: null if the link, or the whole HelpUrls message, is not set, and
+		/// "" if the link is present without text.
+		/// </summary>
+		public string GetHelpUrl(HelpUrlKind kind)
+		{
+			Url link = HelpUrls?.GetLink(kind);
+			return link == null ? null : link.Value ?? "";
+		}
+
+		/// <summary>
+		/// Sets one help link and creates HelpUrls when it is missing. Null removes the link, ""
+		/// keeps it as a present link without text; the other link is left alone.
+		/// </summary>
+		public void SetHelpUrl(HelpUrlKind kind, string value)
+		{
+			if (value == null && HelpUrls == null)
+				return;
+
+			HelpUrls helpUrls = HelpUrls ?? new HelpUrls();
+			helpUrls.SetLink(kind, Url.FromText(value));
+			HelpUrls = helpUrls;
+		}
 	}
 
 	[ProtoContract()]
@@ -55,6 +81,15 @@
 		public string Description { get; set; } = "";
 	}
 
+	/// <summary>
+	/// Selects one link of HelpUrls. Only used in code, never sent.
+	/// </summary>
+	public enum HelpUrlKind
+	{
+		ReadOnlyRoles,
+		ReadOnlyClientTeam
+	}
+
 	[ProtoContract()]
 	public class HelpUrls : IExtensible
 	{
@@ -71,6 +106,26 @@
 
 		[ProtoMember(2, Name = @"read_only_client_team")]
 		public Url ReadOnlyClientTeam { get; set; }
+
+		internal Url GetLink(HelpUrlKind kind)
+		{
+			switch (kind)
+			{
+				case HelpUrlKind.ReadOnlyRoles: return ReadOnlyRoles;
+				case HelpUrlKind.ReadOnlyClientTeam: return ReadOnlyClientTeam;
+				default: throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
+		internal void SetLink(HelpUrlKind kind, Url link)
+		{
+			switch (kind)
+			{
+				case HelpUrlKind.ReadOnlyRoles: ReadOnlyRoles = link; break;
+				case HelpUrlKind.ReadOnlyClientTeam: ReadOnlyClientTeam = link; break;
+				default: throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
 	}
 
 	[ProtoContract()]
@@ -83,6 +138,12 @@
 		[DefaultValue("")]
 		[ProtoMember(1, Name = @"value")]
 		public string Value { get; set; } = "";
+
+		/// <summary>
+		/// Wraps a text as a link; null gives no link, "" a present link without text.
+		/// </summary>
+		internal static Url FromText(string text)
+		  => text == null ? null : new Url { Value = text };
 	}
 
 	/// <summary>
